The web app service bindings return a bare int status and send failure events as a bare enum value, and nothing in the bindings turns either into readable text. Each caller has to word its own error and can easily drop the status, the app id or the failing step. The bindings should offer one consistent description of a non-zero status and of every failure event. It should include the app where there is one and the native number as received, and say plainly when there is no failure to report. Existing calls, signatures and event values must stay as they are.

The header comment states the gap itself: every import returns a native int status that the declarations leave uninterpreted. The terminate import is the sharpest case, because it has no callback and its int return is the only result it gives. If that number is not carried into an error text, nothing else about the failure survives. Callers already treat any non-zero return as failure, so the convention that 0 means success exists in the program but is not written down beside the imports.

The second channel has the same weakness. After a call is accepted, failures arrive later as a CallBackType with an app id and a result. The enum ends at WAS_EVENT_RESUME_FAILED and is followed directly by the next type, so nothing says which members mean failure or how to word them. The member names are not a safe guide: WAS_EVENT_INSTALL_FALIED is misspelled, so a check for names ending in FAILED would miss a failed install.

I therefore want two small functions, one per channel. DescribeStatus takes the name of the call, the app id and the returned status. DescribeFailure takes the app id, the event type and the result. I keep them separate because a returned status and a callback result are different numbers from different moments, and I have no grounds for assuming that they share a code table. Both return null when there is nothing to report, so one call answers whether it failed and what to say.

I considered making the imports throw on a non-zero status. That would break callers that compare the return value with 0 and choose their own response, so the imports keep returning int. I also considered mapping individual codes to explanations, but nothing here defines them, and a guessed meaning is worse than the plain number. The number is printed as received.

For events I prefer an explicit switch over matching on the name. It lists eleven failure members, including the misspelled one, and gives each a short step such as Download or Plugin install. WAS_EVENT_INSTALL_CANCELED_FAILED needs care because its name mentions both cancelling and failing; I word it as Install cancellation, so that it does not read as a failed install. Anything else, including a value the enum does not define, yields null. The cost is that a new failure member has to be added to the switch as well, which is why the switch sits right after the enum.

Some worked values show the difference. If terminating app1 returns -2, today the caller holds only -2; with the new function, passing was_terminate_app as the call name gives "was_terminate_app in libwas.so returned status -2 for app 'app1'". A status of 0 gives null. For a WAS_EVENT_INSTALL_FALIED event on app1 with result 5, the text becomes "Install failed for app 'app1' (WAS_EVENT_INSTALL_FALIED, result 5)". The enum name stays in the text exactly as declared, so it can be searched for in the code. WAS_EVENT_RESUME gives null.

Not every failure concerns one app. A list query has no app id to name, and a sync failure probably may arrive without one. Both functions share a helper that leaves the app part out when the id is null or empty, so the text never ends in an empty pair of quotes. The header comment has to change too, since its last sentence would no longer be true, and the comment on terminate should point to the function that describes its only result.

Tests should check that each of the eleven failure events gives text containing its member name and result, and that every other member gives null, so that a later addition to the enum prompts a decision. They should also cover status 0, a negative status, and a missing app id in both functions. Callers can adopt the descriptions one at a time, because no import, delegate or enum value changes.

@@ -4,8 +4,9 @@
  * Most calls take a was_app_notify_cb plus a user-data pointer, and the native side reports
  * through that callback with an app id, a CallBackType, a progress value and a result. The sync
  * call also takes a list callback that receives app entries as a raw pointer and a count. The list
- * query hands its buffer back through an out pointer. Every import returns a native int status
- * that these declarations leave uninterpreted.
+ * query hands its buffer back through an out pointer. Every import returns a native int status,
+ * where 0 means success. DescribeStatus words a non-zero status for an error message, and
+ * DescribeFailure does the same for a failure event that arrives through the notify callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,23 @@
         /// object.
         /// </summary>
         public const string WebAppService = "libwas.so";
+    }
+
+    /// <summary>
+    /// Describes a status returned directly by an import, or returns null when it is 0. The codes
+    /// have no known meaning here, so the number is given as received. Pass a null appId for calls
+    /// that concern no single app.
+    /// </summary>
+    internal static string DescribeStatus(string call, string appId, int status)
+    {
+        if (status == 0)
+            return null;
+        return call + " in " + Libraries.WebAppService + " returned status " + status + ForApp(appId);
+    }
+
+    private static string ForApp(string appId)
+    {
+        return string.IsNullOrEmpty(appId) ? "" : " for app '" + appId + "'";
     }
 
     /// <summary>
@@ -80,6 +98,31 @@
         WAS_EVENT_TERMINATE_FAILED,
         WAS_EVENT_RESUME,
         WAS_EVENT_RESUME_FAILED,
+    }
+
+    /// <summary>
+    /// Describes a failure event, or returns null when the event does not report a failure. A new
+    /// failure member of CallBackType needs a case here too.
+    /// </summary>
+    internal static string DescribeFailure(string appId, CallBackType type, int result)
+    {
+        string step;
+        switch (type)
+        {
+            case CallBackType.WAS_EVENT_DOWNLOAD_FAILED: step = "Download"; break;
+            case CallBackType.WAS_EVENT_DOWNLOAD_PLUGIN_FAILED: step = "Plugin download"; break;
+            case CallBackType.WAS_EVENT_INSTALL_PLUGIN_FAILED: step = "Plugin install"; break;
+            case CallBackType.WAS_EVENT_INSTALL_FALIED: step = "Install"; break;
+            case CallBackType.WAS_EVENT_UNINSTALL_FAILED: step = "Uninstall"; break;
+            case CallBackType.WAS_EVENT_INSTALL_CANCELED_FAILED: step = "Install cancellation"; break;
+            case CallBackType.WAS_EVENT_APP_SYNC_FAILED: step = "App sync"; break;
+            case CallBackType.WAS_EVENT_RM_RESTORE_FAILED: step = "Restore"; break;
+            case CallBackType.WAS_EVENT_LAUNCH_FAILED: step = "Launch"; break;
+            case CallBackType.WAS_EVENT_TERMINATE_FAILED: step = "Termination"; break;
+            case CallBackType.WAS_EVENT_RESUME_FAILED: step = "Resume"; break;
+            default: return null;
+        }
+        return step + " failed" + ForApp(appId) + " (" + type + ", result " + result + ")";
     }
 
     /// <summary>
@@ -159,7 +202,7 @@
 
         /// <summary>
         /// Terminate takes only the id and no callback, so its int return is the only result it
-        /// gives.
+        /// gives. DescribeStatus words that result for an error message.
         /// </summary>
         [DllImport(Libraries.WebAppService, EntryPoint = "was_terminate_app")]
         internal static extern int WASTerminateApp(string id);
